When the sample type list is updated in the import wizard, a type the user had checked can disappear from it. Nothing on screen says so: the list is simply refilled, and the user may go on to the layout with fewer types than they picked. After an update, the user should see a warning naming the checked types that are no longer in the list. If nothing is left checked, the warning should say that as well. Types that are still listed, and the built-in unused type, should not be reported. Updating, saving and the audit trail should otherwise work as now.

UpdateSampleTypes takes a complete new list, writes an audit entry if the old and new lists differ, then clears the collection and refills it. The check marks live on the items themselves through IsSelected, so when a checked item has no counterpart in the new list, its check mark goes with it. The only trace is the audit entry, which the person at the wizard is unlikely to be reading. The step then raises the property change and saves the settings without a word to the user.

The existing validation does not cover this. ValidateNext only complains when no item at all is checked. Take a list of A, B and C with A and B checked, updated to B and C with B still checked. Today the update is silent, and ValidateNext is satisfied because B is checked, so the loss of A goes unmentioned. With the new lines the user gets a warning box that names A and does not mention B or C.

The second case is a list where only A is checked and the update brings just B, unchecked. Today the update is again silent, and the user learns of it only on pressing Next, from a message asking them to select at least one sample type, which does not explain where the selection went. With the new lines the warning names A and adds that no sample type is selected now. Pressing Next without checking anything still gives the same message as before.

The lost items have to be worked out before the collection is cleared, since afterwards the old check marks can no longer be reached through it. I therefore compute them just ahead of the clearing and keep the result in a local. The warning itself comes last, after SaveSettings, so the new list is already on screen and stored while the box is open. The question of whether anything is still checked is then also answered against the refilled collection, which is the state the user is actually in.

I compare by the Id of the data model and not by reference or by name. Callers may well pass freshly created view models, and then a reference comparison would report every checked type as lost. A renamed type is still the same type and should not trigger a warning. This relies on GetDataModel giving the same Id for two view models of the same sample type, which is probably so but worth confirming. A type that stays in the list but arrives unchecked is not reported either: the user can see it there, and it may have been unchecked on purpose.

The unused type needs an exception. The step should supply it on Next whether or not it is checked, so its absence from the list costs the user nothing and a warning about it would only confuse. I filter it out by comparing with the Id of UnusedSampleType.

For the display I considered ErrorMessage, but a text stored there stays until something clears it, and I would have to decide when a warning about a past update stops being true. A message box through MessageBoxManager is how this step already speaks to the user in ValidateNext, and it leaves nothing behind. I use the warning image instead of the error one, because the update has succeeded. Asking for confirmation before the update would be a bigger change, since UpdateSampleTypes would then be able to refuse a list that it accepts today.

The warning and ValidateNext both need to know whether anything is checked, so I put that test in one small helper and the two cannot drift apart. Tests should pin down that dropping a checked type shows one warning naming it, that dropping an unchecked type or the unused type shows none, that a renamed type with the same Id shows none, and that the extra sentence appears only when nothing remains checked. Any existing test that drops a checked type through UpdateSampleTypes will now reach MessageBoxManager and probably needs it substituted.

@@ -2,7 +2,8 @@
  * A wizard step that lets the user check sample types, saves the list to the wizard settings and,
  * on Next, hands the checked ones to the context builder before moving to the layout management
  * step. The list is filled from settings in the constructor and replaced as a whole by
- * UpdateSampleTypes. Changes to the list or to the selection are written to the audit trail.
+ * UpdateSampleTypes, which warns the user when checked types are missing from the new list.
+ * Changes to the list or to the selection are written to the audit trail.
  * Context.Builder.SampleTypes also works as a marker: null means no selection has been committed
  * yet, and OnMoveBack puts it back to null.
  */
@@ -71,6 +72,9 @@
 			var changes = CheckableSampleTypeViewModel.GetChanges(_sampleTypes.ToList(), newSampleTypes);
 			if (changes != null)
 				EnhancedSecurity.AddAuditTrailEntryOperation(Operations.SelectSampleTypes, "Sample types changed from:" + changes.Item1 + "\nTo:" + changes.Item2);
+			// This must run before the collection is cleared, because the old check marks are read
+			// from it.
+			var droppedSelection = GetDroppedSelection(newSampleTypes);
 			// The collection is cleared and refilled rather than replaced, so anything observing
 			// this instance sees the new items.
 			_sampleTypes.Clear();
@@ -80,6 +84,35 @@
 			}
 			RaisePropertyChanged(() => SampleTypes);
 			SaveSettings();
+			WarnAboutDroppedSelection(droppedSelection);
+		}
+
+		private List<CheckableSampleTypeViewModel> GetDroppedSelection(List<CheckableSampleTypeViewModel> newSampleTypes)
+		{
+			// Types are compared by Id, so a renamed type still counts as present.
+			var remainingIds = newSampleTypes.Select(c => c.GetDataModel().Id).ToList();
+			// The unused type is left out: Next adds it whether it is checked or not, so nothing is
+			// lost when it disappears from the list.
+			return _sampleTypes
+				.Where(c => c.IsSelected)
+				.Where(c => c.GetDataModel().Id != NormeRex.Data.Xml.UserLayoutExtensions.UnusedSampleType.Id)
+				.Where(c => !remainingIds.Contains(c.GetDataModel().Id))
+				.ToList();
+		}
+
+		private void WarnAboutDroppedSelection(List<CheckableSampleTypeViewModel> droppedSelection)
+		{
+			if (droppedSelection.Count == 0) return;
+
+			var message = "These selected sample types are no longer in the list: " + CheckableSampleTypeViewModel.GetSampleSelectText(droppedSelection);
+			if (!HasSelectedSampleType())
+				message += "\nNo sample type is selected now.";
+			MessageBoxManager.Show(message, MainWindow.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+		}
+
+		private bool HasSelectedSampleType()
+		{
+			return _sampleTypes.Any(item => item.IsSelected);
 		}
 
 		private void SaveSettings()
@@ -146,7 +179,7 @@
 
 	    private bool ValidateNext()
 		{
-			if (!_sampleTypes.Any(item => item.IsSelected))
+			if (!HasSelectedSampleType())
 			{
 				MessageBoxManager.Show("Please select at least one sample type to continue.", MainWindow.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
 				return false;
